When deleting a harvested book fails partway, the result claims that nothing was deleted and no space was freed, even if some of its files are already gone. The library entry also keeps listing those files. The error always blames a locked file or missing permission, whatever the real cause, and only the underlying system message may reveal which file is affected. A failed delete should report what it actually removed, leave the entry without the files it deleted, refresh listeners when that happens, and name the file and the likely cause so the user can fix it and retry.

Delete walks the entry's files one at a time, counting each file it removes in deletedCount and adding its size to deletedBytes. When one of them throws, the catch block logs a warning and returns DeleteOutcome.Fail with a message. Fail hard-codes zeros for both numbers, so the running totals are lost at the one moment they matter most. The comment in the catch block admits the other half of the problem: files deleted earlier in the loop are gone, but the entry still lists them until a retry or VerifyIntegrity clears them.

Take a book with a 2048-byte 长夜行.md followed by a 长夜行.json that another program holds open. Today the .md is deleted, the .json throws an IOException, and the caller gets FilesDeleted 0, BytesFreed 0 and an error starting with 文件被占用或无权限. The entry still lists both files. On a retry, once the .json is free, the .md is skipped as already missing, so the success result covers only the .json. The 2048 bytes are never reported by either call.

With the new lines the same first call returns Success false, FilesDeleted 1 and BytesFreed 2048, and the entry lists only the .json. The error reads 长夜行.json 删除失败（文件被占用或磁盘读写出错），此前已删除 1 个文件, followed by the system message. If instead the .md is the file that fails, nothing has been removed yet. The numbers stay at zero, the progress phrase is left out, and there is no index save or event, because the entry has not changed.

I keep the stop-at-first-failure behaviour. Carrying on to the remaining files and collecting errors would also be defensible, but it would turn one clear reason into several and change which files survive a failed call. The entry has to stay in the index because at least the failing file is still attached to it, and the existing comment already relies on the entry remaining visible so the user can retry.

To decide what to drop from the entry, I remember the HarvestFile objects this call really deleted. Asking the disk again which paths are missing looks shorter, but a drive that disappears halfway would make every file look missing and empty the entry. Matching by object also helps if the same path is harvested again while the loop runs: a newly registered file is a different object with its own timestamp, so it should not be dropped by mistake. Files that were already missing before the call stay listed after a failure, as they do now, and a retry skips them again.

The removal and SaveIndexLocked happen together under _lock, and RaiseIndexChanged runs only after the lock is released, the same order the success path uses. The comment above the lookup says the loop runs without the lock, which is no longer quite right, so I reword it: the deletions themselves still run unlocked. One side effect is worth knowing. The empty-directory cleanup looks at the parent of the entry's first file, so after a partial failure a retry looks at the first remaining file. That only matters when a template spreads one book over several directories.

For the message, UnauthorizedAccessException covers missing rights and read-only files, while IOException covers files in use and general disk trouble. I name those two and use a neutral phrase for anything else instead of guessing. The original exception text stays at the end, since it is the most precise part. Fail gets its two numbers as optional parameters defaulting to zero, so the call for an unknown entry compiles and returns what it does today. Callers do need to know that a failed outcome can now carry non-zero numbers, so the comments on the result type and on Delete say so.

A test should use two files with the second held open, and check the counts, the remaining file list, a single IndexChanged, and that the error names the second file. A retry after releasing the handle should then succeed and report exactly one file. A second case with the first file held open should show zeros, an unchanged entry and no event. A read-only file on Windows would pin down the permission wording.

@@ -394,31 +394,36 @@
     // 删除（单本整本）
     // ============================================================
 
-    /// <summary>删除结果：成功时带已删文件数与释放字节数，失败时带错误信息。</summary>
+    /// <summary>删除结果：带已删文件数与释放字节数（中途失败时为失败前的部分），失败时另带错误信息。</summary>
     internal readonly record struct DeleteOutcome(bool Success, int FilesDeleted, long BytesFreed, string? Error)
     {
         /// <summary>
-        /// Success carries the count and byte total, while a failure carries zeros and the message.
+        /// Success carries the count and byte total. A failure carries the message plus whatever
+        /// was deleted before it, which is zero unless the caller passes the numbers.
         /// </summary>
         public static DeleteOutcome Ok(int n, long b) => new(true, n, b, null);
-        public static DeleteOutcome Fail(string e) => new(false, 0, 0, e);
+        public static DeleteOutcome Fail(string e, int n = 0, long b = 0) => new(false, n, b, e);
     }
 
     /// <summary>
     /// 单本成果删除：<paramref name="deleteFiles"/> 为 true 时遍历该条目的 Files →
     /// 相对路径解析为绝对路径并做越界校验 → File.Delete（越界路径跳过）→
     /// <see cref="TryPruneEmptyDirectory"/> 清理该书所在的空目录。
-    /// 任一文件删除失败（被占用/无权限）→ 立即返回 Success=false，索引不动。
+    /// 任一文件删除失败（被占用/无权限）→ 立即返回 Success=false，条目保留；
+    /// 此前已删掉的文件从条目 Files 剔除 → SaveIndexLocked → IndexChanged 广播，重试时只剩未删的文件。
     /// 否则从索引移除该 BookId → SaveIndexLocked → IndexChanged 广播。
     /// </summary>
-    /// <returns>FilesDeleted = 已删磁盘文件数；条目不存在或 IO 异常 → Success=false</returns>
+    /// <returns>FilesDeleted = 已删磁盘文件数（中途失败时为失败前已删数）；条目不存在或 IO 异常 → Success=false</returns>
     public DeleteOutcome Delete(string bookId, bool deleteFiles = true)
     {
         HarvestRecord? rec;
-        // Only the lookup is locked; the file loop below runs without the lock.
+        // The file deletions below run without the lock; it is taken again only to change the
+        // index.
         lock (_lock) rec = _index.Records.FirstOrDefault(r => r.BookId == bookId);
         if (rec is null) return DeleteOutcome.Fail("条目不存在");
 
+        // The files this call really deleted, so a failure partway can drop exactly these.
+        var deletedFiles = new List<HarvestFile>();
         var deletedCount = 0;
         long deletedBytes = 0;
         if (deleteFiles)
@@ -440,16 +445,27 @@
                         File.Delete(full);
                         deletedCount++;
                         deletedBytes += file.SizeBytes;
+                        deletedFiles.Add(file);
                     }
                     // 文件已不在磁盘 → 不报错（跳过，稍后从索引移除）
                 }
                 catch (Exception ex)
                 {
-                    // 文件被占用 / 无权限 / IO 错误 → 报 false。注意：此时索引不清、UI 仍显示；用户可重试
+                    // 文件被占用 / 无权限 / IO 错误 → 报 false。注意：此时条目保留、UI 仍显示；用户可重试
                     YunjieLogger.Harvest.Warning($"删除文件失败 {file.RelativePath}: {ex.Message}");
-                    // Files deleted earlier in this loop are gone, but the entry still lists them
-                    // until a retry or VerifyIntegrity removes them.
-                    return DeleteOutcome.Fail($"文件被占用或无权限：{ex.Message}");
+                    // Files deleted earlier in this loop are gone, so the entry stops listing them.
+                    // The failing file stays listed, so the entry never ends up empty here.
+                    if (deletedFiles.Count > 0)
+                    {
+                        lock (_lock)
+                        {
+                            rec.Files.RemoveAll(f => deletedFiles.Contains(f));
+                            SaveIndexLocked();
+                        }
+                        RaiseIndexChanged();
+                    }
+                    return DeleteOutcome.Fail(
+                        DescribeDeleteFailure(ex, file.RelativePath, deletedCount), deletedCount, deletedBytes);
                 }
             }
             // 文件删完后，若该书所在目录已成空壳则一并删除（不碰非空目录，也不碰 YunjieBooks 根本身）
@@ -467,6 +483,19 @@
         YunjieLogger.Harvest.Info($"已删除《{rec.Title}》：{deletedCount} 文件 / {FormatSize(deletedBytes)}");
         RaiseIndexChanged();
         return DeleteOutcome.Ok(deletedCount, deletedBytes);
+    }
+
+    /// <summary>删除失败的用户提示：出错文件名 + 大致原因 + 此前已删文件数（为 0 时省略）+ 系统原文。</summary>
+    private static string DescribeDeleteFailure(Exception ex, string relativePath, int deletedCount)
+    {
+        var reason = ex switch
+        {
+            UnauthorizedAccessException => "无权限或文件只读",
+            IOException => "文件被占用或磁盘读写出错",
+            _ => "未预期的错误",
+        };
+        var progress = deletedCount > 0 ? $"，此前已删除 {deletedCount} 个文件" : "";
+        return $"{Path.GetFileName(relativePath)} 删除失败（{reason}）{progress}：{ex.Message}";
     }
 
     /// <summary>
